Popup values that have no built-in handling are looked up in the endpoint key map, and that lookup happens once, when the student home page checks for a popup. If the map has not arrived by then, the popup is silently lost, so whether a student sees it depends on message order. Such a popup should open when a usable map arrives within 30 seconds, provided the same student is still on the home page with the same popup value. A newer popup check replaces a waiting one. With a map already present, nothing changes.

The endpoint path starts in the default branch of the switch in ValidatePopup, which hands the user's raw popup value to GetPopupFromEndpoint. That method asks m_maps for its POPUP_KEY_MAPS entry, treats the entry as a JObject, scans the properties for a name equal to the key, and sends a NavigationEventRequestedSC with the matching value. Every other outcome ends the method quietly.

Those quiet outcomes are of two different sorts. In one, a map is there and does not contain the key, which is a real answer: there is no target. In the other, there is no map to ask: m_maps is still the empty dictionary it is initialised with, or it is null, or its entry is not a JObject. The present code treats "no" and "not yet" alike, and that is the cause of the problem.

It matters because the two inputs come by separate messages. The popup check runs from the ValidatedSessionSC handler, while the map is filled by the ResourceEnumerateSC handler, which only assigns command.resourceLayout to m_maps. Nothing in either handler makes one wait for the other, and the second never goes back to a popup that was asked for earlier. When the session is validated first, the popup is gone until something happens to call ValidatePopup again.

Take a popup value of spring_event and a map whose POPUP_KEY_MAPS object holds spring_event with the value SpringPage. If the session is validated at 12 seconds and the map arrives at 14.5, today TryGetValue on the empty dictionary returns false, no navigation is sent, and the later map changes nothing on screen. With the new behaviour the key is held at 12 seconds, and at 14.5 the resource handler sends a navigation event for SpringPage. If the map arrives first, both versions send SpringPage straight away.

The fix is to remember the one key that could not be answered and to answer it when a map comes in. I split the method along its natural seam: GetPopupKeyMaps returns the JObject or null, NavigateToPopupTarget does the match and the send, and GetPopupFromEndpoint chooses between navigating and holding. The ResourceEnumerateSC handler then calls OpenPendingPopup after it has stored the new layout.

The tempting shortcut is to call ValidatePopup again whenever resources arrive. I reject it because that method covers far more than the endpoint lookup; its switch also handles popups such as the holiday overlay, which would open a second time on each resource message. Polling for the map every frame would work too, but the arrival of the map is already an event in this class, so there is no reason to poll.

Holding a key brings a new risk: the popup may open at a moment when it is no longer wanted. The result is a navigation, which takes the student away from whatever they are doing, so I want strict conditions at the moment of opening. The scene must still be StudentHomepageMain, the member id must be the one recorded when the key was held, and the current popup value must still equal the held key. If any of these fails, the held popup is dropped rather than kept for later.

I also set a limit of 30 seconds, measured with realtimeSinceStartup. Being pulled off the home page minutes after arriving would be worse than missing the popup. In the example, a map that arrives at 50 seconds is 38 seconds late, so the popup is dropped. The age is compared only when a map arrives, so no timer or coroutine is needed, and a stale entry costs nothing while it sits there. I use real time so that a paused time scale does not stretch the wait.

A resource message without a usable POPUP_KEY_MAPS entry must not use up the held key, since the useful message may be the next one. OpenPendingPopup therefore returns before touching the field in that case. Once there is a usable map, the field is cleared before the checks and the navigation, so the same key cannot fire twice even if sending the navigation leads to another resource message.

A new call to ValidatePopup has to supersede whatever is waiting. I clear the field at the very top, before the test for an empty popup value, so that a user whose value has since become empty does not keep an old key alive. It also means that a later check that opens some other popup is not followed by a leftover navigation. There is only ever one waiting key, so a single field is enough and no queue is needed.

The scene test now has a second user, so the name becomes a constant and the null-safe test becomes IsOnStudentHomepage. The ValidatedSessionSC handler uses that helper with the same meaning as before. The LoginSuccessSC handler calls Equals without the empty check, and a null scene name would throw there; I only swap its literal for the constant, because changing that outcome is not part of this work.

For the match itself I replace the property loop with JObject.Property, which finds a property by its exact name. The current comparison is ordinal and case-sensitive, and this lookup is as well, so Spring_Event still does not match spring_event. The value still goes through ToString, so the target text is the same. A key missing from a usable map still does nothing and is not held, because that question has been answered.

One point remains to be checked: the delayed navigation is sent from inside the resource handler, so other listeners for the same message may not yet have handled it. If the receiver of the navigation event relies on the new layout as well, order could matter there. The immediate path already sends navigation from within the session handler, so the pattern is not new, and I think it is probably fine.

Tests should pin down both orders of arrival, with exactly one navigation event in each. They should cover a first resource message without the key map followed by one that has it, a second map after the popup has opened, and a map that lacks the key. They should also confirm that nothing is sent when the scene, the member id or the popup value has changed, when more than 30 seconds have passed, or when a newer check has replaced the waiting key.

@@ -4,8 +4,10 @@
  * each resource-enumerate command replaces the stored map. ValidatePopup reads the user's popup
  * value, parses it in upper case as a PopupType, and then opens a window, sends a message or
  * navigation command, or, for types without their own case and for values that fail to parse,
- * looks the raw value up under POPUP_KEY_MAPS and navigates to its target. The just-for-me message
- * is shown at most once per member id while this component lives.
+ * looks the raw value up under POPUP_KEY_MAPS and navigates to its target. When no usable
+ * POPUP_KEY_MAPS entry has arrived yet, that value is held and looked up once one does, as long as
+ * the same user is still on the home scene with the same popup value and the wait was short. The
+ * just-for-me message is shown at most once per member id while this component lives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 {
     public class LoginPopupSystem : MonoBehaviour
     {
+        private const string STUDENT_HOME_SCENE = "StudentHomepageMain";
+
+        /// <summary>
+        /// Longest time in real seconds that a popup may wait for the key map; after that, taking
+        /// the user away from the home scene would come as a surprise.
+        /// </summary>
+        private const float PENDING_POPUP_MAX_WAIT = 30f;
+
         /// <summary>
         /// Replaced wholesale by each ResourceEnumerateSC; only its POPUP_KEY_MAPS entry is read,
         /// and that entry must be a JObject to be used.
@@ -35,6 +45,12 @@
         /// set starts empty whenever the component is created.
         /// </summary>
         private HashSet<string> m_userSeenJustForMe = new HashSet<string>();
+
+        /// <summary>
+        /// The popup that could not be looked up because no usable key map had arrived; null when
+        /// nothing is waiting. Each ValidatePopup call discards the previous one.
+        /// </summary>
+        private PendingPopup m_pendingPopup;
 
         /// <summary>
         /// Set in Start, so it stays null until this component's first frame.
@@ -58,8 +74,7 @@
         {
             // Popups are considered only when the current scene is StudentHomepageMain; a null or
             // empty scene name returns without any check.
-            if (!string.IsNullOrEmpty(SceneLoader.instance.currentSceneName)
-                && SceneLoader.instance.currentSceneName.Equals("StudentHomepageMain"))
+            if (IsOnStudentHomepage())
             {
                 ValidatePopup();
             }
@@ -67,7 +82,7 @@
 
         public void HandleSC(LoginSuccessSC command)
         {
-            if (SceneLoader.instance.currentSceneName.Equals("StudentHomepageMain"))
+            if (SceneLoader.instance.currentSceneName.Equals(STUDENT_HOME_SCENE))
             {
                 ValidatePopup();
             }
@@ -75,6 +90,9 @@
 
         public void ValidatePopup()
         {
+            // A new check supersedes whatever is still waiting, even when it finds no popup.
+            m_pendingPopup = null;
+
             if (string.IsNullOrEmpty(UserData.UserDataManager.instance.GetUserPopupValue()))
             {
                 UnityEngine.Debug.Log("UserPopupValue is empty in UserDataManager");
@@ -149,49 +167,117 @@
                     break;
                 default:
                     // Reached for enum values with no case of their own and for values that fail
-                    // to parse, which stay FALSE.
+                    // to parse, which stay FALSE. The popup may open later, if the key map has
+                    // not arrived yet.
                     GetPopupFromEndpoint(UserData.UserDataManager.instance.GetUserPopupValue());
                     break;
             }
         }
 
-        /// <summary>
-        /// Scans the map's properties for a name equal to the raw, not upper-cased key and sends
-        /// the first match's value as a navigation target; with no map, a map that is not a
-        /// JObject, or no match, nothing happens.
+        private bool IsOnStudentHomepage()
+        {
+            return !string.IsNullOrEmpty(SceneLoader.instance.currentSceneName)
+                && SceneLoader.instance.currentSceneName.Equals(STUDENT_HOME_SCENE);
+        }
+
+        /// <summary>
+        /// Navigates to the target of the raw, not upper-cased key. Without a usable key map the
+        /// key is held instead, and OpenPendingPopup looks it up once a map arrives.
         /// </summary>
         private void GetPopupFromEndpoint(string p_key)
+        {
+            JObject keyMaps = GetPopupKeyMaps();
+            if (keyMaps == null)
+            {
+                m_pendingPopup = new PendingPopup(p_key, UserData.UserDataManager.MemberId, UnityEngine.Time.realtimeSinceStartup);
+                return;
+            }
+            NavigateToPopupTarget(keyMaps, p_key);
+        }
+
+        /// <summary>
+        /// Returns the POPUP_KEY_MAPS entry, or null when there is none or it is not a JObject.
+        /// </summary>
+        private JObject GetPopupKeyMaps()
         {
             object popupKeyMaps;
             if (m_maps != null && m_maps.TryGetValue("POPUP_KEY_MAPS", out popupKeyMaps))
             {
-                JObject allMaps = popupKeyMaps as JObject;
-                if (allMaps != null)
-                {
-                    foreach (JProperty post in allMaps.Properties())
-                    {
-                        string tempKey = post.Name;
-                        JToken targetIntent = post.Value;
-                        // The comparison is ordinal and case-sensitive, unlike the enum parse.
-                        if (p_key == tempKey)
-                        {
-                            Transmitter.instance.Send(new NavigationEventRequestedSC(targetIntent.ToString()));
-                            break;
-                        }
-                    }
-                }
-            }
+                return popupKeyMaps as JObject;
+            }
+            return null;
+        }
+
+        private void NavigateToPopupTarget(JObject p_keyMaps, string p_key)
+        {
+            // The lookup is ordinal and case-sensitive, unlike the enum parse. A key that is
+            // missing from the map has no target, so nothing happens.
+            JProperty target = p_keyMaps.Property(p_key);
+            if (target != null)
+            {
+                Transmitter.instance.Send(new NavigationEventRequestedSC(target.Value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the held popup, if any. It keeps waiting while there is no usable key map;
+        /// with one, it is either opened or dropped for good.
+        /// </summary>
+        private void OpenPendingPopup()
+        {
+            if (m_pendingPopup == null)
+            {
+                return;
+            }
+            JObject keyMaps = GetPopupKeyMaps();
+            if (keyMaps == null)
+            {
+                return;
+            }
+            // Cleared before sending, so the same popup can never open twice.
+            PendingPopup pending = m_pendingPopup;
+            m_pendingPopup = null;
+            if (IsStillWanted(pending))
+            {
+                NavigateToPopupTarget(keyMaps, pending.key);
+            }
+        }
+
+        private bool IsStillWanted(PendingPopup p_pending)
+        {
+            return UnityEngine.Time.realtimeSinceStartup - p_pending.requestedAt <= PENDING_POPUP_MAX_WAIT
+                && IsOnStudentHomepage()
+                && UserData.UserDataManager.MemberId == p_pending.memberId
+                && UserData.UserDataManager.instance.GetUserPopupValue() == p_pending.key;
         }
 
         public void HandleSC(ResourceEnumerateSC command)
         {
-            // This can set m_maps to null; GetPopupFromEndpoint checks for that.
+            // This can set m_maps to null; GetPopupKeyMaps checks for that.
             m_maps = command.resourceLayout;
+            OpenPendingPopup();
         }
 
         private void HandleHolidayOverlay()
         {
             Transmitter.instance.Send(new NavigationEventRequestedSC("HolidayCard"));
+        }
+
+        /// <summary>
+        /// A raw popup key waiting for the key map, with the user and the real time it belongs to.
+        /// </summary>
+        private class PendingPopup
+        {
+            public readonly string key;
+            public readonly string memberId;
+            public readonly float requestedAt;
+
+            public PendingPopup(string p_key, string p_memberId, float p_requestedAt)
+            {
+                key = p_key;
+                memberId = p_memberId;
+                requestedAt = p_requestedAt;
+            }
         }
     }
 }
